A test that prepares an answer to a dialog waits for that window for as long as its timer lives. If another dialog opens instead, or the window never matches, the modal dialog stays open, the test run hangs, and nothing says which window was expected. The pumped wait for a condition is likewise fixed at 20 seconds, too long for some checks and too short for others. Let a test state in seconds how long either wait may last. When an expected window fails to come in time, the failure should be recorded with the windows then open, and blocking dialogs should be closed. Calls that give no limit must behave as now.

When polls every 100 milliseconds for a visible form of type T that satisfies the optional which. If the search finds nothing, the handler returns and the next tick tries again. The only way out besides success is for the caller to dispose the timer, as the comment says. That works while the test's own code is running, but it is no help once the test is stuck inside a modal dialog: the line that would dispose the timer comes after the call that does not return.

That is the case that matters most, because answering modal dialogs is what the helper is for. If the program opens a different dialog from the one the test expects, or the right one in a state that which rejects, the modal loop keeps dispatching timer ticks and each tick finds null. Nobody closes the dialog, failure stays as it was, and the run stands still with no hint of what went wrong. The tick handler is the one piece of test code still running at that moment, so the limit has to be enforced there.

I therefore give When an optional third parameter, seconds, with 0 meaning no limit. A non-zero default is tempting, but some tests may prepare an answer long before the dialog appears, or for a dialog that need not appear at all, and a sudden default would turn those into failures. With 0 the new branch does nothing but return, so calls with one or two arguments keep their present result. Throwing from the tick handler is no good alternative: the exception would surface in the message loop, whereas failure is already the place where faults from inside When are kept.

Take a call with a limit of 5 seconds made at 10:00:00, while the program opens a form class OrderDialog titled Order instead of the wanted T. Today roughly fifty ticks pass in those five seconds, each finds null and returns, and the ticks after that do the same without end. With the limit, the first tick at or after 10:00:05 disposes the timer and stores a TimeoutException saying that no matching T showed within 5 s, followed by the open windows, among them OrderDialog "Order" (modal). Then it closes that dialog, so the blocked call can return and the test can reach its assertions.

The order inside the tick matters. The search comes first and the clock is consulted only when it finds nothing, so a window that is already up is still served even if the thread was busy past the limit. The clock starts when When is called, not when messages are first pumped, so a test with slow work before the dialog needs a generous limit. The message has to be built before anything is closed, or it would describe an emptier screen than the one that caused the trouble.

On giving up I close every modal form, newest first, rather than only the latest. If one dialog has opened another, closing just the inner one leaves the outer one blocking the test as before. Non-modal windows stay open, since they block nothing and the test probably closes them itself. Two limits remain: a form that cancels its own closing still stays, and a system message box is not in Application.OpenForms, so it is neither listed nor closed. Closing a form is also what When already does when act throws, so this adds no new kind of intervention.

The list of windows marks hidden forms as well as modal ones. When only accepts visible forms, so a T that exists but is hidden would otherwise look like a contradiction in the message. The word matching is there for the similar case in which a visible T is open but which turned it down. An earlier fault is kept, with the same null-coalescing assignment used for act, because the first fault is usually the cause of the later ones. The comment on failure has to mention this second source.

Wait needs less. Its end time is computed from a literal 20, which becomes a parameter defaulting to 20. A condition that never holds keeps Wait(condition) pumping for about 20 seconds now and afterwards, while Wait(condition, 3) stops after about 3. The loop compares the time before it looks at the condition, so a limit of 0 would never test it; callers should pass a positive number. I leave failure out of it, since Wait already answers with a bool.

A test should pin down that a limited When facing a wrong modal form lets ShowDialog return and leaves a TimeoutException naming that form. It should also check that a matching form inside the limit is handled with failure still null, that a fault recorded earlier is not replaced, and that disposing the timer before the limit records nothing. Two nested modal forms are worth a case too, because that is where closing only one would still hang.

@@ -8,24 +8,52 @@
 namespace AuctionManager.Tests {
   /// <summary>The tests' ways of driving the program's windows and reaching the run's database.</summary>
   public static class Ui {
-    /// <summary>The first fault of an act that When ran (a test clears it before it answers dialogs).</summary>
+    /// <summary>
+    /// The first fault of an act that When ran, or of a window that When awaited in vain (a test clears it
+    /// before it answers dialogs).
+    /// </summary>
     public static Exception failure;
 
     /// <summary>
     /// Once a T matching which shows, runs act on the latest one (a modal dialog act opens is answered by a
-    /// further When); disposing the timer gives up waiting.
+    /// further When); disposing the timer gives up waiting. With seconds above 0, a T that has not shown by then
+    /// is a failure, and the modal dialogs are closed so that the test goes on; 0 waits without limit.
     /// </summary>
-    public static Timer When<T>(Action<T> act, Func<T, bool> which = null) where T : Form {
+    public static Timer When<T>(Action<T> act, Func<T, bool> which = null, int seconds = 0) where T : Form {
+      DateTime end = DateTime.Now.AddSeconds(seconds);
       Timer timer = new Timer { Interval = 100 };
       timer.Tick += (s, e) => {
         T f = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible && (which == null || which(x)));
-        if (f == null) return;
+        if (f == null) {
+          if (seconds > 0 && DateTime.Now >= end) {
+            timer.Dispose();
+            GiveUp(typeof(T), seconds);
+          }
+          return;
+        }
         timer.Dispose();
         Application.DoEvents();
         try { act(f); } catch (Exception ex) { failure = failure ?? ex; f.Close(); }
       };
       timer.Start();
       return timer;
+    }
+
+    /// <summary>
+    /// Records that the wanted window did not come, then closes the modal dialogs, the newest first: one left
+    /// open would block the test for ever.
+    /// </summary>
+    static void GiveUp(Type wanted, int seconds) {
+      failure = failure ?? new TimeoutException(
+        $"No matching {wanted.Name} showed within {seconds} s; open windows: {OpenWindows()}");
+      foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).Reverse().ToList()) f.Close();
+    }
+
+    /// <summary>The program's windows by type and title, in the order they opened.</summary>
+    static string OpenWindows() {
+      string[] windows = Application.OpenForms.Cast<Form>().Select(x =>
+        $"{x.GetType().Name} \"{x.Text}\"" + (x.Modal ? " (modal)" : "") + (x.Visible ? "" : " (hidden)")).ToArray();
+      return windows.Length == 0 ? "none" : string.Join(", ", windows);
     }
 
     public static Control Find(Control f, string name) => f.Controls.Find(name, true)[0];
@@ -45,9 +73,9 @@
     static ToolStripItem Item(ToolStripItemCollection items, string name) =>
       items.Cast<ToolStripItem>().Select(i => i.Name == name ? i : i is ToolStripMenuItem m ? Item(m.DropDownItems, name) : null).FirstOrDefault(i => i != null);
 
-    /// <summary>Pumps the window's messages until the condition holds (at most 20 seconds).</summary>
-    public static bool Wait(Func<bool> condition) {
-      for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end; System.Threading.Thread.Sleep(50)) {
+    /// <summary>Pumps the window's messages until the condition holds (at most so many seconds, 20 if not given).</summary>
+    public static bool Wait(Func<bool> condition, int seconds = 20) {
+      for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; System.Threading.Thread.Sleep(50)) {
         Application.DoEvents();
         if (condition()) return true;
       }
